The dictionary menu's side panel can get out of balance. Pressing the panel's back button a second time while the menu is already closing runs the whole close sequence again, so a second panel is popped, one that belongs to whatever screen lies underneath. The menu-switching path also pushes a fresh panel on every switch, while closing pops only one. The fish menu is hard-coded separately in setup, in the panel buttons and in the switch logic, which makes another dictionary category awkward to add. Every open should leave exactly one panel on the stack and close should remove exactly that one.

Today the side panel is pushed in CreateRootMenu and popped in BackRootMenu, but the two are not tied together. BackRootMenu calls `_fieldContext.uiField.uiImproveSidePanel.PopPanel()` unconditionally and then sets the state to Release. Nothing remembers whether this class still has a panel on the stack. Every caller of BackRootMenu therefore pops one panel, whether or not one of ours is there.

OnPointerUpMenuBackButton is the clearest case. It calls `dictionaryFishMain.BackRootMenu()` and then `BackRootMenu()` with no check on `_state`. The first press pops our panel and moves to Release. During Release the side panel is only re-enabled at the very end of StateRelease, after the fish scene's close animation has finished. So the button can probably still be pressed in that window. A second press calls the fish scene's BackRootMenu again, disables the observer again, pops again and re-enters Release. One push is then matched by two pops, and the extra pop takes off a panel that belongs to the screen below the dictionary.

The second imbalance sits in the switching path. SelectMenu, on a successful `nowScene.ForceRelease()`, queues a new scene and calls `CreateRootMenu(nowMenu)`. CreateRootMenu always builds new SidePanelData and calls PushPanel, in both of its branches. So each switch stacks another panel, and BackRootMenu later pops only one. With the single fish category this path is not reached, because `nowMenu == tag` returns early once Init has set DictionaryFish. It is still the code a second category would run through, and it is wrong as it stands.

The third weakness is that the fish menu is spelled out by hand in three places. Init creates DictionaryFishMain and assigns both `dictionaryFishMain` and `nowScene`. CreateRootMenu has two branches that push the identical button with the fishing dictionary title. SelectMenu has a switch case that creates another DictionaryFishMain. Adding a category means touching all three, and the duplicated branches in CreateRootMenu differ only in whether SelectButton is called.

I want one root panel per open and one pop per close, and I want the menu entries to live in one place. I will keep a reference to the panel that CreateRootMenu pushed, in a new `_rootPanel` field. PushPanel already returns an ImproveUISidePanel, and the current code already calls SelectButton on it. CreateRootMenu pushes only while `_rootPanel` is null. After that it just moves the selection on the stored panel. BackRootMenu pops only when `_rootPanel` is set and then clears it. The number of pops can then never exceed the number of pushes, whichever path leads to BackRootMenu.

I considered counting pushes and popping that many times in BackRootMenu. That would rebalance the stack, but the panel would still be rebuilt and stacked on every switch, and each switch would slide a new panel in for no reason. Reusing the one panel and only changing the selected button is what a menu switch means visually, so I prefer that.

For the back button I add a guard at the top of OnPointerUpMenuBackButton that returns unless `_state` is Update. The first press still calls the fish scene's BackRootMenu and our BackRootMenu, exactly as now. Every later press, in Release or Null, does nothing. With `_rootPanel` cleared after the first pop, BackRootMenu would not pop twice even without this guard. The guard is still needed so that the fish scene is not told to go back twice and Release is not re-entered.

To collect the menu definition, I add a static array `SceneMenus` listing the menus that own a sub-scene, in button order, holding only DictionaryFish for now. CreateRootMenu loops over it to push the buttons. A small `GetMenuTitle` maps each menu to its label, and for DictionaryFish it returns the same `_message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.Title)` text used today. A `CreateScene` factory builds the sub-scene without starting it and also assigns `dictionaryFishMain`, so OnRecvFishListEvent keeps forwarding to the newest fish scene. `IsSceneMenu` answers whether a tag is in the array. I write it as a plain loop, so no `System` import is needed.

Init now takes its scene from `CreateScene(MenuType.DictionaryFish)` and still sets `nowMenu` and calls Start with the same arguments. SelectMenu keeps its three early returns for state, a pending `nextScene` and an unchanged menu, in the same order. After them, Back still goes to BackMenu. Any scene menu goes through `ForceRelease`, and only on true does it queue `CreateScene(tag)`, set `nowMenu` and call CreateRootMenu. Now that call only moves the selection. I also return early when `nowScene` is null rather than dereferencing it. Tags outside both sets are ignored, as the old switch ignored them.

The panel contents do not change for today's single category. CreateRootMenu(DictionaryFish) from Init pushes one button with id `(int)MenuType.DictionaryFish`, icon General and the same title, and selects it. Before, a call with any other value pushed the same button without selecting it. Now Root or any non-scene value selects nothing, which matches. LocateObjects is still called at the end. The comment that said `dictionaryFishMain` points to the queued scene while the old one finishes through `nowScene` stays true; it moves into the CreateScene summary. The doc comments on CreateRootMenu, BackRootMenu and OnPointerUpMenuBackButton have to be rewritten, because their current wording no longer matches.

Two presses show the difference. Suppose the menu is open in Update and the back button is pressed twice before the close finishes. Today the first press pops our panel and sets Release. The second press calls `dictionaryFishMain.BackRootMenu()` again and pops a second panel, leaving the stack one lower than before the menu opened. With the change, the first press behaves identically, and the second finds `_state == StateId.Release` and returns, so the stack ends where it started. For a switch with a second category A in SceneMenus, opening on fish and switching to A today pushes two panels and pops one on close. After the change it pushes one, moves the selection to A and pops one.

Some edges need care. BackRootMenu is also reached from StateUpdate when a finished scene has nothing queued, and from BackMenu when there is no current scene. Both run in Update, after Init has pushed the panel, so `_rootPanel` is set and the pop happens as before. If Destroy tears the menu down while it is open, Release still does not pop. Field teardown probably disposes of the side panel itself, so I leave Release alone rather than risk popping from a panel that is being destroyed. CreateScene returns null for a tag outside its switch, but SelectMenu only calls it after IsSceneMenu passes, so the array and the switch must list the same menus.

A test should open the menu, press back twice within the close window and check that the side panel stack depth afterwards equals its depth before opening. It should also check that the fish scene's BackRootMenu ran once. With a second category registered, a test should switch menus several times and then close, and check the same depth. It should also pin down that a fish list event after a switch reaches the newly created DictionaryFishMain rather than the one still closing.

@@ -63,6 +63,19 @@
         /// </summary>
         MenuType nowMenu;
 
+        /// <summary>
+        /// Menus that own a sub-scene, in the order their buttons appear on the side panel.
+        /// </summary>
+        private static readonly MenuType[] SceneMenus =
+        {
+            MenuType.DictionaryFish,
+        };
+
+        /// <summary>
+        /// The side panel pushed by CreateRootMenu; null while none of ours is on the stack.
+        /// </summary>
+        private ImproveUISidePanel _rootPanel;
+
         private UIControllableObserver _uiObserver;
         private AnimationPostUpdateable _animation;
         
@@ -174,8 +187,7 @@
 
             CreateRootMenu(MenuType.DictionaryFish);
 
-            dictionaryFishMain = new DictionaryFishMain();
-            nowScene = dictionaryFishMain;
+            nowScene = CreateScene(MenuType.DictionaryFish);
             nowMenu = MenuType.DictionaryFish;
             // The fish scene's Start sends its fish list request, and the reply reaches it through
             // OnRecvFishListEvent on this class.
@@ -288,30 +300,68 @@
         }
 
         /// <summary>
-        /// Both branches push the same single button; only when DictionaryFish is passed is that
-        /// button also marked selected on the new panel.
+        /// Pushes the side panel, one button per entry of SceneMenus, only on the first call;
+        /// later calls just move the selection, so the stack gains a single panel that
+        /// BackRootMenu pops. A menu outside SceneMenus selects nothing.
         /// </summary>
         private void CreateRootMenu(MenuType selected)
         {
-            SidePanelData data = new SidePanelData(this);
-
-            if (selected == MenuType.DictionaryFish)
-            {
-
-                data.PushButtonData((int)MenuType.DictionaryFish,   SideMenuIcon.General, _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.Title));
-
-                ImproveUISidePanel panel = _fieldContext.uiField.uiImproveSidePanel.PushPanel(data);
-
-                panel.SelectButton((int)MenuType.DictionaryFish);
-            }
-            else
-            {
-
-                data.PushButtonData((int)MenuType.DictionaryFish,   SideMenuIcon.General, _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.Title));
-                _fieldContext.uiField.uiImproveSidePanel.PushPanel(data);
+            if (_rootPanel == null)
+            {
+                SidePanelData data = new SidePanelData(this);
+
+                foreach (MenuType menu in SceneMenus)
+                {
+                    data.PushButtonData((int)menu, SideMenuIcon.General, GetMenuTitle(menu));
+                }
+
+                _rootPanel = _fieldContext.uiField.uiImproveSidePanel.PushPanel(data);
+            }
+
+            if (IsSceneMenu(selected))
+            {
+                _rootPanel.SelectButton((int)selected);
             }
 
             LocateObjects();
+        }
+
+        private static bool IsSceneMenu(MenuType menu)
+        {
+            foreach (MenuType sceneMenu in SceneMenus)
+            {
+                if (sceneMenu == menu)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetMenuTitle(MenuType menu)
+        {
+            switch (menu)
+            {
+                case MenuType.DictionaryFish:
+                    return _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.Title);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates, without starting, the sub-scene of a menu listed in SceneMenus. From here
+        /// dictionaryFishMain points to the newest fish scene, while an old one may still be
+        /// finishing through nowScene.
+        /// </summary>
+        private IDictionarySubScene CreateScene(MenuType menu)
+        {
+            switch (menu)
+            {
+                case MenuType.DictionaryFish:
+                    dictionaryFishMain = new DictionaryFishMain();
+                    return dictionaryFishMain;
+            }
+            return null;
         }
         
         /// <summary>
@@ -336,22 +386,23 @@
                 return;
             }
 
-            switch (tag)
-            {
-                case MenuType.DictionaryFish:
-                    if (nowScene.ForceRelease())
-                    {
-                        // From here dictionaryFishMain points to the queued scene, while the old
-                        // one is still finishing through nowScene.
-                        dictionaryFishMain = new DictionaryFishMain();
-                        nextScene = dictionaryFishMain;
-                        nowMenu = tag;
-                        CreateRootMenu(nowMenu);
-                    }
-                    break;
-                case MenuType.Back:
-                    BackMenu();
-                break;
+            if (tag == MenuType.Back)
+            {
+                BackMenu();
+                return;
+            }
+
+            if (!IsSceneMenu(tag) || nowScene == null)
+            {
+                return;
+            }
+
+            // The new scene starts from StateUpdate once the current one has finished.
+            if (nowScene.ForceRelease())
+            {
+                nextScene = CreateScene(tag);
+                nowMenu = tag;
+                CreateRootMenu(nowMenu);
             }
         }
         
@@ -379,13 +430,18 @@
         }
         
         /// <summary>
-        /// Disables input, pops the side panel pushed in CreateRootMenu, and enters Release.
+        /// Disables input, pops the side panel pushed in CreateRootMenu if it is still on the
+        /// stack, and enters Release.
         /// </summary>
         private void BackRootMenu()
         {
             _uiObserver.setEnableControl(false);
 
-            _fieldContext.uiField.uiImproveSidePanel.PopPanel();
+            if (_rootPanel != null)
+            {
+                _fieldContext.uiField.uiImproveSidePanel.PopPanel();
+                _rootPanel = null;
+            }
             
             SetState(StateId.Release);
         }
@@ -402,10 +458,16 @@
 
         /// <summary>
         /// Closes the fish scene and the menu together; StateRelease waits for the fish scene's
-        /// close animation before releasing.
+        /// close animation before releasing. Ignored outside Update, so a press while the menu
+        /// is already closing does nothing.
         /// </summary>
         public void OnPointerUpMenuBackButton(bool close)
         {
+            if (_state != StateId.Update)
+            {
+                return;
+            }
+
             dictionaryFishMain.BackRootMenu();
 
             BackRootMenu();
